Walking the records with MoveNext can land on a row that is already gone: one deleted since the walk began, or one emptied out by ClearDataSet. MoveNext should only stop on rows that still exist, and after a clear no row should be current, so callers never work on dead records.

MoveNext advances the enumerator, takes whatever DataRowView comes next, makes its Row the currentRow and returns true. It never asks whether that row is still in the table. The enumerator a DataView hands out runs over a copy of the rows made when it is requested, so a row deleted or removed later is still delivered. ClearDataSet adds to this: it empties the DataSet but leaves both currentRow and enumerator as they were, so the cursor outlives its rows.

Take rows A, B and C with the cursor on A, and let B be marked Deleted before the walk reaches it. Today MoveNext returns true with currentRow on the deleted B; with the change it passes over B and returns true on C. Now take A and B with the cursor on A and call ClearDataSet. Today it returns true, and the next MoveNext also returns true, on a detached B. With the change currentRow is null after the clear and MoveNext returns false.

I check RowState inside MoveNext instead of requesting a new enumerator after each deletion, because a new one would start from the first row and lose the position. Both Deleted and Detached have to be skipped: a loaded row is Deleted until the deletion is saved, and a removed row is Detached. The check alone would make MoveNext return false after a clear, but currentRow would still hold a detached row, and values assigned to it would not belong to any row in the table. That is why ClearDataSet also drops both fields.

When only dead rows remain, MoveNext returns false and leaves currentRow where it was, just as it does at the end of a walk today. Code that assigns to a property straight after a clear, without loading or adding a row, probably fails now on the null currentRow, which I prefer to losing the value. Tests should pin down a deleted row in the middle, a deleted last row, and a clear in mid-walk. They should also check that ClearDataSet keeps its return value.

@@ -350,12 +350,18 @@
         public bool MoveNext()
         {
             bool ret = false;
-            // False without moving when Rewind never ran or the view was empty.
-            if (this.enumerator != null && this.enumerator.MoveNext())
+            // The enumerator holds the rows the view had when Rewind ran, so rows deleted or
+            // removed since then are passed over. False without moving when Rewind never ran or
+            // no live row is left.
+            while (!ret && this.enumerator != null && this.enumerator.MoveNext())
             {
                 DataRowView rowView = this.enumerator.Current as DataRowView;
-                this.currentRow = rowView.Row;
-                ret = true;
+                DataRowState state = rowView.Row.RowState;
+                if (state != DataRowState.Deleted && state != DataRowState.Detached)
+                {
+                    this.currentRow = rowView.Row;
+                    ret = true;
+                }
             }
             return ret;
         }
@@ -367,6 +373,10 @@
             // Rows are removed but the table and its columns remain, so AddNew does not refetch
             // the schema.
             dataSet.Clear();
+            // The cursor goes with the rows: no row is current, and MoveNext returns false until
+            // Rewind runs again.
+            this.currentRow = null;
+            this.enumerator = null;
             // False when no table has been created yet.
             if (dataSet.Tables.Count > 0 && dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count == 0) ret = true;
             return ret;
